Any character missing from the table of the chosen encoding is printed as '?'. Ordinary text often carries such characters: curly quotes and long dashes pasted from word processors, accented letters outside the selected code page (such as 'ő' under Standard), full-width forms and fancy spaces. A receipt line with a typographic apostrophe therefore prints a question mark, which looks broken. For a missing character, print the closest character the table does have instead: the plain letter of an accented one, or the straight form of a quote or dash. Keep '?' only when nothing sensible exists.

Today `GetByteFromChar` does one dictionary lookup in `codePage`. If the character is there, the row's `AsciiValue` is returned. Otherwise the result is `(byte)'?'`, and its comment says so. `GetBytesFromString` calls it once per character. Elsewhere in the program, GarraTo also calls it character by character when it builds a frame. So whatever this method does for an unknown character is exactly what reaches the printer.

The table comes from the single-byte encoding picked at open. Standard and CP9999 use 28591, EstEurope uses 28592, and the CP members use their own code page. That is correct, but it makes the printed output depend on how far the input text happens to stay inside that one code page. Take the right single quote U+2019. It exists in CP1252 at 0x92, but it is not in ISO-8859-1. Under Standard, "don’t" therefore prints as "don?t". Likewise 'ő' (U+0151) is in ISO-8859-2 at 0xF5 but absent from ISO-8859-1, so under Standard it prints as '?'. The cause is simply that the lookup has no second step.

I want a fallback chain inside `GetByteFromChar`, tried only after the table misses. A hit in the table always wins, so every character that prints today keeps its byte. The first fallback is a small hand-made map of stand-ins for characters with no Unicode decomposition to anything plain:
- the typographic quotes, primes and double guillemets map to ' or ", the low single quote to ',' and the single guillemets to '<' and '>';
- the various hyphens and dashes, and the minus sign U+2212, map to '-';
- the bullet maps to '*', and the fraction slash to '/';
- letters such as 'Ł', 'Đ', 'Ħ', 'Ŧ', 'ı' and 'Ø' map to their plain Latin letters, since their strokes are not combining marks.

The second fallback uses the normalisation the platform already provides. I split the character with `NormalizationForm.FormD`, drop every character whose category is `UnicodeCategory.NonSpacingMark`, and accept the result if exactly one character remains, it differs from the input, and the table holds it. If that fails, I try `NormalizationForm.FormKD` the same way. This picks up full-width letters, the compatibility spaces U+2000–U+200A and U+202F (all of which decompose to a plain space), and similar forms. The category check needs `System.Globalization`, so that import becomes one of the changes.

I prefer normalisation to a big hand-written accent table. The code already relies on the platform's Unicode data through `Encoding.GetEncoding`. Normalisation covers every precomposed Latin, Greek and Cyrillic letter without me listing hundreds of entries, and the hand-made map stays short and only covers what decomposition cannot. I also considered replacing the current table with an encoder fallback such as a best-fit `EncoderFallback`. However, the file deliberately builds its own one-byte-per-character dictionary so that `GetByteFromChar` can be called per character. Replacing it would touch the public shape of the file and the open logic for no gain.

One constraint shapes everything: one character in gives exactly one byte out. `GetBytesFromString` allocates `text.Length` bytes, and GarraTo's loop asks for one byte per character. So a substitute must be a single character. That is why I require exactly one non-mark character after decomposition. For example, the ellipsis U+2026 decomposes under FormKD to three dots, so it stays '?'. The euro sign has no sensible single-letter stand-in, so it also stays '?' under tables that lack it. A lone combining mark decomposes to nothing once marks are dropped, so it gives '?' too. I do not normalise whole strings to FormC first, because that could change the length the caller relies on.

Here are the edge cases. `string.Normalize` throws on an unpaired surrogate, and each half of a surrogate pair arrives here as a separate `char`. So I check `char.IsSurrogate` before normalising, and surrogate halves keep giving '?' exactly as now. `'\uFFFD'` is never in the table, has no decomposition and is not in the map, so it stays '?'. Every stand-in in the map is ASCII, which all of these code pages contain, but I still check the table before using a stand-in rather than assume it. Because `InitializeCustomEncoding` swaps `codePage` as a whole, I read the field once into a local in `GetByteFromChar`. That way the lookup and the fallback always use the same table, even if an open happens on another instance at the same time. The static map is a field initializer, so it is ready before the static constructor builds the first table.

Some examples of old and new results:
- Under Standard, 'ő' gives 0x3F today and 0x6F ('o') afterwards; under EstEurope it still gives 0xF5.
- Under Standard, U+2019 gives 0x3F today and 0x27 afterwards; under CP1252 it is a table hit and stays 0x92.
- Under Standard, the full-width 'Ａ' (U+FF21) goes from 0x3F to 0x41 through FormKD, and 'Ł' goes from 0x3F to 0x4C through the map.
- Under CP1253, the polytonic 'ἀ' decomposes to 'α', which the table has, so it prints as alpha instead of '?'.
- Under Standard, Cyrillic 'Ж' has no decomposition, so it remains '?'.

Callers see no change in signatures or lengths. The only difference is a better byte where they used to get '?'. The class summary and the comment on `GetByteFromChar` both state the old behaviour, so I rewrite both.

Tests should pin these cases down:
- table hits are unchanged for a sample of each encoding;
- accented letters fall back to their base letter under Standard;
- typographic quotes and dashes fall back to their ASCII forms;
- full-width letters and en spaces go through FormKD;
- '€', '…', a lone U+0301 and a lone surrogate still give '?';
- `GetBytesFromString` keeps returning exactly `text.Length` bytes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Custom.GarraTo.PrinterCodePages
@@ -16,7 +17,9 @@
 
     /// <summary>
     /// One byte per character, from the table of the EncodingTypeEnum chosen at open. Shared by
-    /// every GarraTo instance; Standard until the first open.
+    /// every GarraTo instance; Standard until the first open. A character the table lacks is
+    /// printed as a close substitute the table has (the plain letter of an accented one, the
+    /// straight form of a typographic quote or dash), and as '?' only when there is none.
     /// </summary>
     internal static class CustomEncoding
     {
@@ -24,6 +27,22 @@
         /// The current table's rows by Unicode value.
         /// </summary>
         private static Dictionary<int, CodePageItem> codePage;
+
+        /// <summary>
+        /// Plain stand-ins for characters that do not decompose to a plain letter or sign.
+        /// </summary>
+        private static readonly Dictionary<char, char> substitutes = new Dictionary<char, char>
+        {
+            { '\u2010', '-' }, { '\u2011', '-' }, { '\u2012', '-' }, { '\u2013', '-' },
+            { '\u2014', '-' }, { '\u2015', '-' }, { '\u2212', '-' },
+            { '\u2018', '\'' }, { '\u2019', '\'' }, { '\u201A', ',' }, { '\u201B', '\'' },
+            { '\u2032', '\'' }, { '\u201C', '"' }, { '\u201D', '"' }, { '\u201E', '"' },
+            { '\u2033', '"' }, { '\u00AB', '"' }, { '\u00BB', '"' },
+            { '\u2039', '<' }, { '\u203A', '>' }, { '\u2022', '*' }, { '\u2044', '/' },
+            { '\u0110', 'D' }, { '\u0111', 'd' }, { '\u0126', 'H' }, { '\u0127', 'h' },
+            { '\u0131', 'i' }, { '\u0141', 'L' }, { '\u0142', 'l' }, { '\u00D8', 'O' },
+            { '\u00F8', 'o' }, { '\u0166', 'T' }, { '\u0167', 't' }
+        };
 
         static CustomEncoding()
         {
@@ -66,12 +85,36 @@
         }
 
         /// <summary>
-        /// Byte of a character in the current table; '?' for a character the table lacks.
+        /// Byte of a character in the current table; for a character the table lacks, the byte of
+        /// its substitute (see TryGetSubstitute), '?' when it has none.
         /// </summary>
         internal static byte GetByteFromChar(char c)
         {
+            Dictionary<int, CodePageItem> table = codePage;
             CodePageItem item;
-            return codePage.TryGetValue(c, out item) ? item.AsciiValue : (byte)'?';
+            if (table.TryGetValue(c, out item))
+                return item.AsciiValue;
+            char substitute;
+            if (TryGetSubstitute(table, c, out substitute))
+                return table[substitute].AsciiValue;
+            return (byte)'?';
+        }
+
+        /// <summary>
+        /// A character of the table standing for c: its entry in substitutes, else its single
+        /// base character once marks are split off (canonical, then compatibility decomposition).
+        /// </summary>
+        private static bool TryGetSubstitute(Dictionary<int, CodePageItem> table, char c, out char substitute)
+        {
+            if (substitutes.TryGetValue(c, out substitute) && table.ContainsKey(substitute))
+                return true;
+            if (char.IsSurrogate(c))
+            {
+                substitute = c;
+                return false;
+            }
+            return (TryGetBaseChar(c, NormalizationForm.FormD, out substitute) && table.ContainsKey(substitute))
+                || (TryGetBaseChar(c, NormalizationForm.FormKD, out substitute) && table.ContainsKey(substitute));
         }
 
         internal static byte[] GetBytesFromString(string text)
@@ -91,5 +134,27 @@
         {
             return value;
         }
+
+        /// <summary>
+        /// The one character left of c once decomposed in the given form and stripped of its
+        /// non-spacing marks; false when none or more than one is left, or it is c itself.
+        /// </summary>
+        private static bool TryGetBaseChar(char c, NormalizationForm form, out char baseChar)
+        {
+            baseChar = c;
+            char found = '\0';
+            int count = 0;
+            foreach (char d in c.ToString().Normalize(form))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(d) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                found = d;
+                count++;
+            }
+            if (count != 1 || found == c)
+                return false;
+            baseChar = found;
+            return true;
+        }
     }
 }
